The flying object is supposed to cross the play area, but some flights never do. Start and end can fall on the same edge of the enlarged rectangle, or close to a shared corner, so the whole flight stays in the margin outside the play area. A flight can also begin while the camera still reports zero extents, when there is no area to cross. Every flight should pass over the play area and leave by a different edge, and none should begin before that area is known. Otherwise a cooldown is spent on a fly-by that players may never see.

The object's job is to fly across the play area now and then, and the header comment says it moves toward a point on another random edge. NewPosition does not hold to that. It draws startSideIndex and endSideIndex independently from the same four sides, and the comment beside the draw admits that both may be the same, so that a flight can run along one edge. With four sides and two independent draws, that is one flight in four.

Running along an edge would be harmless if the edge were the border of the play area, but it usually is not. ExtentMin and ExtentMax push the rectangle outward by SpawnLocation times the extents. With Extents (10,20) and SpawnLocation 0.1 the corners are (-1,-2) and (11,22) in x and z, while the play area itself is 0..10 by 0..20. A flight along the side at z = -2 stays two units outside the play area from beginning to end.

Take a concrete draw with those settings: both indices pick the side at z = -2, and the random points come out at x = 2 and x = 8. Under the present lines the object goes from (2,-2) to (8,-2) and never gets a z of 0 or more. Whether a player glimpses it depends on how much of the margin the camera shows, but it certainly does not cross the field.

Forbidding equal indices looks like the obvious cure, and it is not enough. Two neighbouring sides share a corner, and a path between points close to that corner cuts through the margin only. With the same rectangle, a start at (-1,-0.5) and an end at (-0.25,-2) lie on different sides, yet x stays negative all the way. The larger SpawnLocation is, the more room there is for such corner cuts.

I could keep drawing pairs of points and throw away those whose path misses the play area. That needs an intersection test, plus a limit on the attempts or a loop without a fixed bound, plus a fallback when the limit is hit. It is easier to make the property true by construction: draw the start as now, draw a random point inside the play area, and let the flight continue straight through it until it meets the rectangle again.

The end then follows from the start and the heading. For each axis I take the border that the direction points to and work out how many times the stretch from start to the inner point fits before that border. The smaller of the two factors is the one met first, and multiplying the direction by it gives the end. The inner point lies within the rectangle, so the factor is at least 1 apart from rounding, and the object really reaches that point before it stops.

With the start from the first example, (2,-2), and an inner point of (5,10), the direction is (3,12). On x the factor is (11 - 2) / 3 = 3, on z it is (22 + 2) / 12 = 2, so the end is (8,22) on the opposite side. For the corner start (-1,-0.5) and an inner point of (2,4), the direction is (3,4.5), the factors are 4 and 5, and the end is (11,17.5). Both flights go right over the field.

This does shift where flights end. The end is no longer drawn evenly along a chosen side; it depends on the start and on the inner point. I accept that, because the start keeps its present distribution and the ends are still spread over the other sides. With a positive SpawnLocation the inner point is strictly inside the rectangle, so a straight line through it cannot come back to the side it started from.

Two settings of SpawnLocation deserve care. At 0 the rectangle and the play area coincide, and a draw exactly on the border could give a direction with a zero component, which must not be divided by; that axis simply never limits the flight. A slightly negative value makes the rectangle smaller than the play area, so I confine the inner point to the part they share. Otherwise it could land beyond the border and the computed end would be wrong.

If the inner point coincides with the start, neither axis gives a limit, and multiplying a zero direction by infinity would put NaN into the position. In that case the start is returned as the end, which makes an empty flight but a valid position. It takes an exact coincidence on the border, or a SpawnLocation of -0.5 that shrinks the rectangle to a point. Values below that turn the rectangle inside out, and I do not treat them as a meaningful setting.

The other way to get a flight that crosses nothing is to begin before the camera has extents. With Extents at zero, ExtentMin and ExtentMax are both zero, so every side collapses to the same point and the start equals the end. The object is made visible at x = 0, z = 0, probably for about a frame, and the cooldown it waited for is lost. No choice of heading can repair that, because there is no area yet.

So the countdown branch in Update also has to ask whether the play area is known before it calls NewPosition. The cooldown goes on falling below zero in the meantime, which means the flight begins in the first frame that has both an expired cooldown and non-zero extents. The cooldown is checked first, so nothing is asked of the camera while the countdown still runs. Once it has expired, a camera that stays at zero is probably searched for every frame, which I consider acceptable for a short start-up phase.

Height needs no special handling. The inner point is given mHeight, the same height the sides use, so the direction has no vertical part and the end stays at the level of the start. The public fields keep their names, types and defaults, so values set in scenes remain valid; I only describe what SpawnLocation means, since its name does not say that it is a fraction of the extents.

A test should pin down the property and not particular coordinates: over many draws with Extents (10,20) and SpawnLocation 0.1, the segment from start to end touches the 0..10 by 0..20 area, and the end lies on the enlarged rectangle but not on the starting side. The same check is worth repeating with SpawnLocation at 0 and at 1, where corner cuts are most tempting. A further case should hold the extents at zero past the cooldown and expect the object to stay hidden, then to take off once they are set.

@@ -1,9 +1,10 @@
 /*
  * Flies an object across the play area at intervals. It starts hidden; after a random cooldown it
  * jumps to a random point on a random edge of a rectangle at its placed height, becomes visible,
- * faces and moves straight toward a random point on another random edge, then hides and draws a
- * new cooldown. The rectangle comes from the game camera's extents, enlarged on every side by
- * SpawnLocation.
+ * faces and moves straight through a random point of the play area until it meets another edge,
+ * then hides and draws a new cooldown. The play area is given by the game camera's extents; the
+ * rectangle is the play area enlarged on every side by SpawnLocation. No flight begins while the
+ * camera reports zero extents.
  */
 using RENSAREN.Core.Compatibility.Coverage;
 using RENSAREN.UnityCommons.Effects.Timelines;
@@ -16,6 +17,9 @@
     public class UnidentifiedFlyingObject : MonoBehaviour
     {
         public MinMax CooldownTime;
+        /// <summary>
+        /// Where the current flight leaves the rectangle, after it has crossed the play area.
+        /// </summary>
         Vector3 mEndPosition;
         Vector2 mExtents;
         float mHeight;
@@ -25,6 +29,10 @@
         /// CooldownTime.Max.
         /// </summary>
         float mRemaingCooldown;
+        /// <summary>
+        /// Margin around the play area, as a fraction of its extents. Flights start and end on the
+        /// outer border of this margin.
+        /// </summary>
         public float SpawnLocation;
         public float Speed = 1;
 
@@ -36,6 +44,12 @@
             set { mExtents = value; }
         }
 
+        bool IsPlayAreaKnown
+        {
+            // With zero extents the rectangle is a single point and there is nothing to cross.
+            get { return Extents != Vector2.zero; }
+        }
+
         Vector3 ExtentMin
         {
             // With Extents (10,20) and SpawnLocation 0.1 the minimum is (-1,0,-2).
@@ -47,6 +61,18 @@
             // Same example: the maximum is (11,0,22), so the rectangle spans 0..extent plus a 10%
             // margin on each side.
             get { return new Vector3(Extents.x + Extents.x * SpawnLocation, 0, Extents.y + Extents.y * SpawnLocation); }
+        }
+
+        Vector3 GetRandomPlayAreaPoint()
+        {
+            // The play area spans 0..extent. A negative SpawnLocation makes the rectangle smaller
+            // than that, so the point is confined to the part they share.
+            float minX = Mathf.Max(0, ExtentMin.x);
+            float maxX = Mathf.Min(Extents.x, ExtentMax.x);
+            float minZ = Mathf.Max(0, ExtentMin.z);
+            float maxZ = Mathf.Min(Extents.y, ExtentMax.z);
+
+            return new Vector3(Random.Range(minX, maxX), mHeight, Random.Range(minZ, maxZ));
         }
 
         static Vector2 GetExtentsFromGameCamera()
@@ -85,13 +111,16 @@
                 new Side(new Vector3(ExtentMin.x, mHeight, ExtentMax.z), new Vector3(ExtentMin.x, mHeight, ExtentMin.z))
             };
 
-            // The int overload gives 0..3; start and end side may be the same, so a flight can run
-            // along one edge.
+            // The int overload gives 0..3. Only the start is drawn from a side; the end follows
+            // from the heading.
             int startSideIndex = Random.Range(0, sides.Length);
-            int endSideIndex = Random.Range(0, sides.Length);
-
-            transform.position = sides[startSideIndex].GetRandomPoint();
-            mEndPosition = sides[endSideIndex].GetRandomPoint();
+            Vector3 startPosition = sides[startSideIndex].GetRandomPoint();
+
+            // Two random points on the outline could share a side or lie close to a common corner,
+            // and the flight would stay in the margin. Heading for a point inside the play area
+            // makes every flight cross it.
+            transform.position = startPosition;
+            mEndPosition = GetFlightEnd(startPosition, GetRandomPlayAreaPoint());
 
             SetRenderers(true);
 
@@ -120,7 +149,9 @@
             {
                 mRemaingCooldown -= Time.deltaTime;
 
-                if (mRemaingCooldown <= 0)
+                // An expired cooldown waits for the camera, so the flight begins as soon as there
+                // is a play area to cross.
+                if (mRemaingCooldown <= 0 && IsPlayAreaKnown)
                 {
                     NewPosition();
                 }
@@ -138,6 +169,42 @@
             transform.position = Vector3.MoveTowards(transform.position, mEndPosition, Speed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Extends the line from start through waypoint until it meets the rectangle's outline.
+        /// </summary>
+        Vector3 GetFlightEnd(Vector3 start, Vector3 waypoint)
+        {
+            Vector3 direction = waypoint - start;
+
+            // The border that is met first ends the flight.
+            float factor = Mathf.Min(
+                GetBorderFactor(start.x, direction.x, ExtentMin.x, ExtentMax.x),
+                GetBorderFactor(start.z, direction.z, ExtentMin.z, ExtentMax.z));
+
+            // Only when waypoint and start coincide is there no border ahead on either axis.
+            if (float.IsInfinity(factor))
+            {
+                return start;
+            }
+
+            return start + direction * factor;
+        }
+
+        /// <summary>
+        /// How many times direction has to be added to start to reach the border it points to.
+        /// </summary>
+        static float GetBorderFactor(float start, float direction, float min, float max)
+        {
+            // Without movement on this axis, its borders are never reached.
+            if (direction == 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float border = direction > 0 ? max : min;
+            return (border - start) / direction;
+        }
+
         struct Side
         {
             public readonly Vector3 StartPosition;
